DESTools can only encrypt and decrypt text. A caller holding raw binary data, such as an image or a packed record, has no way to protect it and get the same bytes back: encryption accepts only a string and adds a line ending, and decryption always decodes the result into a string and takes a trailing line ending off. Please support arbitrary binary data in both directions, with either a key or a ready-made provider, returning exactly the bytes that went in. Existing text callers and already stored encrypted text must keep working unchanged. The comments should state how text is treated.

The class does two jobs at once. Encrypt takes a string, pushes it through a StreamWriter into a CryptoStream and returns the encrypted array. Decrypt opens a CryptoStream over the array, wraps it in a StreamReader and returns a string. The cipher itself works on bytes, but neither public direction lets a caller reach it without passing through text. That is the gap: the binary step already exists in the middle of both methods, and it is welded to the text handling around it.

The text handling changes data in several ways. Encrypt calls WriteLine, so a platform line ending always follows the string. Decrypt reads with the default StreamReader, which decodes as UTF-8 and consumes a byte order mark if it finds one, then turns an empty result into null and trims a trailing line terminator. For text these steps mostly cancel out. For binary data each of them is a loss, and a caller cannot undo it from outside.

Take cypher text whose decrypted content is the three bytes 80 FF 0A. Today Decrypt hands back a string of two replacement characters, because neither 80 nor FF is valid UTF-8 there and the final line feed is trimmed. The original bytes are gone. With DecryptBytes the same input gives an array of exactly 80 FF 0A. In the other direction there is nothing to compare, since Encrypt has no parameter that accepts those bytes at all.

The natural first thought is to overload the existing names, but the signatures rule it out for decryption. Decrypt already takes a byte array and a key array and returns a string, and C# cannot overload on return type alone. Overloading only Encrypt would leave the two directions named differently, and a literal null as the first argument would become ambiguous between string and byte array. So I use a separate pair of names, EncryptBytes and DecryptBytes, each with a key form and a provider form, matching how the string methods are already offered.

Another option is to tell callers to convert their data to Base64 and use the string methods. That works, but it inflates the data by about a third, and it does nothing for cypher text that another system produces from raw bytes. Since the cipher step is already here, exposing it is the more honest answer.

I do not want two copies of the CryptoStream plumbing, so the string methods should sit on top of the binary ones. Encrypt writes the string and its line ending through the same kind of StreamWriter, but into a memory stream, and passes the finished bytes to EncryptBytes. I keep the StreamWriter instead of calling an encoding directly, because its default encoding and its treatment of malformed characters then stay as they are, and WriteLine still accepts a null string by writing just the line ending.

The encrypted output for text has to stay identical, since stored values may depend on it. The result depends on the full sequence of bytes given to the cipher, not on how the writes are divided. On Windows the string abc becomes 61 62 63 0D 0A, five bytes, both now and afterwards, and with the same provider settings that yields the same cypher text. Decrypting it still returns abc.

Decrypt gets its plain bytes from DecryptBytes and reads them with a StreamReader exactly as before, so the null for an empty result and the trimming are untouched. Firm.cs calls DESTools.Decrypt with a stored password and a key and uses the string it returns; that call compiles and behaves as it does today. Failures also come from the same sources: a null array is still refused by the MemoryStream constructor, and damaged cypher text or a wrong padding still surfaces from reading the CryptoStream.

Inside DecryptBytes I keep the CryptoStream in read mode and copy with a plain buffer loop. Stream.CopyTo would be shorter, but it needs framework 4, and I would have to check which version the project targets; the loop works on any of them. The cost of the layering is one extra in-memory copy of the plain data in the string methods. They already hold the whole input and output in memory, so I accept that.

The empty case deserves a clear rule. EncryptBytes with an empty array writes nothing, and closing the stream then emits a single padding block under the default padding. DecryptBytes turns that back into an empty array, never null. This differs from the string method on purpose: null there is an existing convention for text, while a binary round trip should return what went in. The comments should say both things, so that nobody is surprised by the difference.

Tests should pin the binary round trip for an empty array, for data that starts with a byte order mark, for data that ends in 0D 0A, and for something longer than the 4096-byte buffer so the loop runs more than once. One more should check that Encrypt of a string equals EncryptBytes of its UTF-8 bytes plus Environment.NewLine, which guards the stored format. A last one should confirm that Decrypt still returns null when the decrypted content is empty.

@@ -39,7 +39,19 @@
         }
 
         /// <summary>
-        /// Encrypts a simple string to a byte array using a cryptography provider
+        /// Encrypts binary data, exactly as given, using the <see cref="DESCryptoServiceProvider"/> class
+        /// </summary>
+        /// <param name="plainData">unencrypted binary data to be encrypted</param>
+        /// <param name="key">encryption key used to encrypt the binary data</param>
+        /// <returns>encrypted byte array of binary data</returns>
+        public static byte[] EncryptBytes(byte[] plainData, byte[] key) {
+            var des = CreateDeterministicProvider(key);
+            return EncryptBytes(plainData, des);
+        }
+
+        /// <summary>
+        /// Encrypts a simple string to a byte array using a cryptography provider.  A line terminator is written after the string.
+        /// Use <see cref="EncryptBytes(byte[], SymmetricAlgorithm)"/> for data which must be preserved byte for byte.
         /// </summary>
         /// <param name="plainText">The string to encrypt</param>
         /// <param name="cryptoProvider">The cryptography provider to use for encryption.  Be sure to set the Key and IV properties before encrypting in order to ensure proper encryption.</param>
@@ -47,11 +59,24 @@
         /// <example><para>This example encrypts a basic string using an already constructed cryptography service object, <c>provider</c>, which has already been properly initialized.</para>
         /// <code lang="C#">DESTools.Encrypt ("I want a burrito.", provider);</code></example>
         public static byte[] Encrypt (string plainText, SymmetricAlgorithm cryptoProvider) {
+            MemoryStream plainStream = new MemoryStream();
+            StreamWriter writer = new StreamWriter (plainStream);
+            writer.WriteLine (plainText);
+            writer.Close();
+
+            return EncryptBytes (plainStream.ToArray(), cryptoProvider);
+        }
+
+        /// <summary>
+        /// Encrypts binary data using a cryptography provider.  Nothing is added to the data before it is encrypted.
+        /// </summary>
+        /// <param name="plainData">The binary data to encrypt</param>
+        /// <param name="cryptoProvider">The cryptography provider to use for encryption.  Be sure to set the Key and IV properties before encrypting in order to ensure proper encryption.</param>
+        /// <returns>a byte array representing the encrypted version of the <paramref name="plainData"/> using the <paramref name="cryptoProvider"/></returns>
+        public static byte[] EncryptBytes (byte[] plainData, SymmetricAlgorithm cryptoProvider) {
             MemoryStream cypherStream = new MemoryStream();
             CryptoStream cryptoStream = new CryptoStream (cypherStream, cryptoProvider.CreateEncryptor(), CryptoStreamMode.Write);
-            StreamWriter writer = new StreamWriter (cryptoStream);
-            writer.WriteLine (plainText);
-            writer.Close();
+            cryptoStream.Write (plainData, 0, plainData.Length);
             cryptoStream.Close();
             byte[] result = cypherStream.ToArray();
             cypherStream.Close();
@@ -71,7 +96,19 @@
         }
 
         /// <summary>
-        /// Decrypts a byte array using the passed in provider
+        /// Decrypts to binary data using a deterministic <see cref="DESCryptoServiceProvider"/> generated from a <paramref name="key"/>.
+        /// </summary>
+        /// <param name="cypherText">encrypted data to be converted back to the original binary data</param>
+        /// <param name="key">Key used to build the <see cref="DESCryptoServiceProvider"/> used to decrypt the data.</param>
+        /// <returns>decrypted bytes of the <paramref name="cypherText"/>, without any text conversion</returns>
+        public static byte[] DecryptBytes(byte[] cypherText, byte[] key) {
+            var des = CreateDeterministicProvider(key);
+            return DecryptBytes(cypherText, des);
+        }
+
+        /// <summary>
+        /// Decrypts a byte array to a string using the passed in provider.  One trailing line terminator is removed, and an empty result is returned as null.
+        /// Use <see cref="DecryptBytes(byte[], SymmetricAlgorithm)"/> for data which is not text.
         /// </summary>
         /// <param name="cypherText">an already encrypted block of data, in the form of a byte array</param>
         /// <param name="cryptoProvider">The cryptography provider to use to decrypt the data.  Be sure to set the Key and IV properties before decrypting in order to ensure proper encryption.</param>
@@ -79,9 +116,8 @@
         /// <example><para>This example decrypts an encrypted byte array using the <see cref="CreateDeterministicProvider"/> factory method to create a <see cref="DESCryptoServiceProvider"/> for decryption.  The encrypted data is created prior to the decryption routine by an unspecified external system.  Note that this specific technique can be especially useful when one disparate systems must read data encrypted by some other application</para>
         /// <code lang="C#">DESTools.Decrypt(cypherText, DESTools.CreateDeterministicProvider(key));</code></example>
         public static string Decrypt (byte[] cypherText, SymmetricAlgorithm cryptoProvider) {
-            MemoryStream cypherStream = new MemoryStream (cypherText);
-            CryptoStream cryptoStream = new CryptoStream (cypherStream, cryptoProvider.CreateDecryptor(), CryptoStreamMode.Read);
-            StreamReader m_reader = new StreamReader (cryptoStream);
+            MemoryStream plainStream = new MemoryStream (DecryptBytes (cypherText, cryptoProvider));
+            StreamReader m_reader = new StreamReader (plainStream);
             string plainText = m_reader.ReadToEnd();
             if (plainText.Length == 0) {
                 plainText = null;
@@ -92,10 +128,31 @@
             }
 
             m_reader.Close();
+            plainStream.Close();
+
+            return plainText;
+        }
+
+        /// <summary>
+        /// Decrypts a byte array to binary data using the passed in provider.  The decrypted bytes are returned exactly as they are.
+        /// </summary>
+        /// <param name="cypherText">an already encrypted block of data, in the form of a byte array</param>
+        /// <param name="cryptoProvider">The cryptography provider to use to decrypt the data.  Be sure to set the Key and IV properties before decrypting.</param>
+        /// <returns>the decrypted bytes of <paramref name="cypherText"/>; an empty array, never null, if there are none</returns>
+        public static byte[] DecryptBytes (byte[] cypherText, SymmetricAlgorithm cryptoProvider) {
+            MemoryStream cypherStream = new MemoryStream (cypherText);
+            CryptoStream cryptoStream = new CryptoStream (cypherStream, cryptoProvider.CreateDecryptor(), CryptoStreamMode.Read);
+            MemoryStream plainStream = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = cryptoStream.Read (buffer, 0, buffer.Length)) > 0) {
+                plainStream.Write (buffer, 0, count);
+            }
+
             cryptoStream.Close();
             cypherStream.Close();
 
-            return plainText;
+            return plainStream.ToArray();
         }
     }
 }
